A sales promotion header stores when it runs: a first and last date, a start and end time held as text, and seven weekday flags. Nothing on the header can say whether a given moment falls inside that schedule, so each consumer has to combine the pieces and settle alone what an unset date, a blank time or a window running past midnight means. Let the header answer that question for any date and time, with those cases decided and documented in one place. Existing properties must keep their names, types and defaults.

The header describes its schedule in three forms. BeginDate and EndDate are non-nullable DateTime values, BeginTime and EndTime are strings, and the weekdays are separate bool properties from IsMonday to IsSunday. The class only stores these values. It offers no way to ask whether the promotion is running at a particular moment, so a consumer has to read up to eleven properties and combine them itself.

That combination is easy to get wrong. If EndDate is midnight on 31 July and a caller compares it directly with 31 July 09:15, the promotion looks expired on its last day. If a caller compares the times as text, "8:00" sorts after "09:15" in ordinal order, so a promotion that has already started looks as if it has not. An unset EndDate reads DateTime.MinValue, which a plain comparison treats as a promotion that ended long ago. The header is the right place to settle these points, because it owns all the values involved.

I add one public method, IsScheduledAt, which takes a DateTime and returns a bool. A second public method, IsScheduledOn, covers the weekday flags alone, because that question is also useful by itself, for example when listing the days of a promotion. I use methods rather than computed properties on purpose. The framework probably maps a DTO's public properties to columns or serialises them, and a new read-only property could end up in either place. Methods and a private static array add nothing to the instance state.

The alternative is to change BeginTime and EndTime to TimeSpan values. I reject it because callers assign strings today: the test account generator sets BeginTime to "08:00:00". The storage behind these properties probably holds text too. The properties therefore stay as they are, and the text is parsed only when someone asks about the schedule.

Parsing goes through a small private helper, ReadTime, which accepts the forms h:mm and h:mm:ss with the invariant culture. Both "8:00" and "08:00:00" therefore give eight o'clock. Blank text returns the limit that the caller passes in, which is midnight for the start and 23:59:59 for the end. Any other text raises a FormatException. I prefer that to treating unreadable text as no limit, because a typing mistake would then silently extend a discount to the whole day. "24:00" is among the rejected values, since the hour has to be between 0 and 23.

Unset values follow one rule, namely that they impose no limit. An unset BeginDate needs no special handling, because every day is on or after DateTime.MinValue. An unset EndDate does need an explicit test. For the weekdays, a header with all seven flags false is treated as running every day. The other reading, never, would make a new header unusable until someone ticked a day. The Week string is not consulted, since nothing keeps it in step with the flags. Whether some saved promotions carry their days only in Week still has to be checked before a caller relies on this method for them.

Take a promotion from 1 July to 31 July 2025, with BeginTime "08:00:00", EndTime "22:00:00" and only IsFriday set. Today the object gives no answer for Friday 4 July at 09:15; the caller has only the raw values. With the new method, the time lies between the two limits, the day lies between the two dates and the Friday flag is set, so the result is true. At 22:00:00 that evening it is still true, because the end is inclusive, and at 22:00:01 it is false. On Saturday 5 July at 09:15 the dates and hours pass, but the weekday test returns false.

A window that crosses midnight needs more care. With BeginTime "22:00" and EndTime "02:00", the start is later than the end, so a simple range test would never pass. I treat this as an overnight window and count the hours after midnight as part of the day on which the window opened. With only IsFriday set, Saturday 5 July at 01:30 is checked as Friday 4 July and gives true. Friday 4 July at 01:30 is checked as Thursday 3 July and gives false. The dates follow the same rule: with no weekday flag set, a promotion ending on 31 July still runs at 01:30 on 1 August.

Two details concern precision. The moment is reduced to whole seconds before the comparison, so a sale half a second after 23:59:59 still belongs to a window that ends at 23:59:59. The dates are compared through their Date part, so a time of day stored in BeginDate or EndDate does not cut off part of the first or last day. Equal start and end times are taken literally and leave a window of one second. I do not guess that they mean a full day.

The method answers only the schedule question. It does not consider the voucher state, the stores, the customers or the member types, and its summary comment says so. A true result means that the calendar and the clock allow the promotion, not that it applies to a particular sale. Existing callers see no difference until they choose to call the method, because no property changes its type or its default.

The comments need to move along with the code. The one on the dates and times should state how unset values are read and which text forms are accepted. The one on the weekday flags should say that the flags decide and Week does not. The overview at the top should mention the new question that the header can answer. The only new import is System.Globalization, for CultureInfo.

Tests should pin down the Friday example on both sides of each time limit, the whole last day of the date range, and the overnight window on both sides of midnight. They should also cover an untouched header, which must return true for an ordinary moment, and each weekday flag alone, since the flags are indexed by DayOfWeek with Sunday at position 0. Finally, a BeginTime of "morning" should raise a FormatException.

@@ -5,10 +5,12 @@
  * IdsalesPromotionDTO, and each detail row holds its own MultDetails gift rows. Settings such as
  * type, way and condition are EnumItem values, while BeginTime, EndTime, Week and EffectDate are
  * plain strings. The two null-tolerant getters mean MemberTypes and MultDetails never read as
- * null.
+ * null. IsScheduledAt on the header answers whether a moment falls inside its dates, hours and
+ * weekdays.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ufida.T.AA.DR.DTO;
 using Ufida.T.AA.DTO;
 using Ufida.T.EAP.Domains;
@@ -44,15 +46,29 @@
         public DateTime VoucherDate { get; set; }
         /// <summary>
         /// BeginDate and EndDate are non-nullable and read DateTime.MinValue when unset, while
-        /// BeginTime and EndTime are separate strings.
+        /// BeginTime and EndTime are separate strings. IsScheduledAt takes an unset date or a blank
+        /// time as no limit, and reads the times as h:mm or h:mm:ss on a 24-hour clock.
         /// </summary>
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
         public string BeginTime { get; set; }
         public string EndTime { get; set; }
         /// <summary>
+        /// The text forms accepted in BeginTime and EndTime, such as 8:00 or 08:00:00.
+        /// </summary>
+        private static readonly string[] timeFormats = { @"h\:mm", @"h\:mm\:ss" };
+        /// <summary>
+        /// Reads a BeginTime or EndTime text. Blank text answers the given limit, and text in any
+        /// other form raises a FormatException.
+        /// </summary>
+        private static TimeSpan ReadTime(string text, TimeSpan limitWhenBlank)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return limitWhenBlank;
+            return TimeSpan.ParseExact(text.Trim(), timeFormats, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// These are seven separate day flags plus the Week string, and nothing here keeps Week in
-        /// step with the flags.
+        /// step with the flags. IsScheduledOn goes by the flags alone.
         /// </summary>
         public bool IsMonday { get; set; }
         public bool IsTuesday { get; set; }
@@ -62,6 +78,16 @@
         public bool IsSaturday { get; set; }
         public bool IsSunday { get; set; }
         public string Week { get; set; }
+        /// <summary>
+        /// Answers whether the day flags allow the given weekday. A header with no flag set runs on
+        /// every day.
+        /// </summary>
+        public bool IsScheduledOn(DayOfWeek day)
+        {
+            // In DayOfWeek order, which starts at Sunday = 0.
+            bool[] flags = { IsSunday, IsMonday, IsTuesday, IsWednesday, IsThursday, IsFriday, IsSaturday };
+            return flags[(int)day] || Array.IndexOf(flags, true) < 0;
+        }
         /// <summary>
         /// These EnumItem settings share names with the string fields of RetailPromotionReturnDTO,
         /// and they are null when unset.
@@ -109,6 +135,35 @@
         public List<SalesPromotionStoreDTO> Stores { get; set; } = new List<SalesPromotionStoreDTO>();
         public List<SalesPromotionSubsDetailDTO> SubsDetails { get; set; } = new List<SalesPromotionSubsDetailDTO>();
         public bool IsMemberIntegral { get; set; }
+        /// <summary>
+        /// Answers whether the moment falls inside the dates, hours and weekdays of this promotion,
+        /// with both ends included. A BeginTime later than EndTime is a window over midnight, whose
+        /// early hours count towards the day it opened on. Voucher state, stores, customers and
+        /// member types are not considered.
+        /// </summary>
+        public bool IsScheduledAt(DateTime moment)
+        {
+            TimeSpan begin = ReadTime(BeginTime, TimeSpan.Zero);
+            TimeSpan end = ReadTime(EndTime, new TimeSpan(23, 59, 59));
+            // Whole seconds, so that an end of 23:59:59 covers the last second of the day.
+            TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+            DateTime day = moment.Date;
+            if (begin <= end)
+            {
+                if (time < begin || time > end) return false;
+            }
+            else if (time <= end)
+            {
+                day = day.AddDays(-1);
+            }
+            else if (time < begin)
+            {
+                return false;
+            }
+            if (day < BeginDate.Date) return false;
+            if (EndDate != DateTime.MinValue && day > EndDate.Date) return false;
+            return IsScheduledOn(day.DayOfWeek);
+        }
     }
 
     /// <summary>
